Stopping the recurring invoice service only prevents future ticks. A run already in progress carries on unobserved: it can still go on to send invoices after the stop, and nobody can tell when it has finished, so an application may shut down halfway through a delivery.

Make it possible to stop the service and wait for the timer's work to end, with the caller able to give up waiting. Disposing asynchronously should wait too, for a limited time. Once stopped, by any route, a run still generating should finish that step and not start sending. Ordinary stop and dispose must stay non-blocking.

Stop today clears _isRunning, disposes the timer and returns. The comment beside the disposal says so plainly: future ticks end, but a tick that is already running is not waited for. For a worker that creates invoices and sends them out, that leaves a gap exactly where an application shutting down needs an answer.

The cause sits in OnTimerCallback. It is async void, so the moment it reaches its first incomplete await, control returns to the timer and there is no task left for anyone to hold. Even a caller who wants to wait has nothing to wait on. A flag alone cannot fix that; the run has to become a Task that the service keeps.

There is a second half to the problem. The callback looks at _isRunning once, before generation, and never again. Suppose generation takes 40 seconds and Stop is called at second 10. Under the present lines generation ends at second 40 and ProcessDueSendsAsync is then called, half a minute after the service logged that it had stopped. Under the new lines generation still ends at second 40, the flag is read again, the run logs that due sends were not processed, and no send step begins.

I let the generation step finish instead of trying to abort it. Cutting off a step that creates invoices raises questions about partial work that this class cannot answer. The boundary between the two steps is a clean place to leave. Sends that are skipped there are probably still due when the service next starts, since the send step works on whatever is due at that moment.

For the waiting I add StopAsync, which calls Stop and then awaits whatever the timer has started. It takes a CancellationToken that bounds only the wait. If the token fires, the caller gets an OperationCanceledException and the run itself goes on. Changing Stop to block would be the shorter route, but a desktop caller may well call it from its interface thread, and an event handler that needs that same thread would then deadlock. Stop therefore keeps returning straight away.

Tracking has a race that needs care. If the callback checked the flag, then Stop and StopAsync ran, and only afterwards the callback recorded its task, StopAsync would report that all is quiet just before a run begins. So the flag check and the recording of the task happen under one lock, and Stop clears the flag under the same lock. A tick is then either refused or seen by the wait.

I do not want mediator calls or event handlers running while that lock is held. An async method runs synchronously up to its first incomplete await, and a handler could block on another thread that is itself trying to call Stop. Starting the run through Task.Run keeps the locked section down to a check and an assignment. The timer callback is already off any interface thread, so handlers see no meaningful difference in where they are called.

Ticks can overlap today if a run outlasts the hour, or if someone stops and starts again while a run is going. I leave that as it is, because refusing the overlapping tick would break the promise that Start triggers work at once. Instead _activeRuns covers all of them: when the earlier task is complete the new run replaces it, and otherwise the two are joined with Task.WhenAll. With one run at 20 seconds from its end and another at 50, StopAsync returns after the second. Replacing completed tasks also keeps the field from growing into a chain over weeks of uptime.

The flag is now read from inside a run without the lock, so I mark it volatile. If Stop and Start both happen during one generation step, the flag is true again by the time it is read, and the old run proceeds to sending. That seems right to me: the service is running, which is also what happens in that case today. StopAsync after an earlier Stop is useful as well. Stop returns early, but the wait still takes place.

Disposal matters because the desktop application registers this class as a singleton behind IRecurringInvoiceGenerationService. Code holding only the interface does not get StopAsync, and I leave the interface alone here since it is declared elsewhere and may have other implementers. Implementing IAsyncDisposable gives the container a route that needs no new call: a provider that is disposed asynchronously prefers it. A provider disposed synchronously still calls Dispose, which does what it did, apart from the run leaving out a send step it has not reached.

Unbounded waiting in DisposeAsync would be a bad trade, because a stuck mail server could then keep the process alive indefinitely. I cap it at 30 seconds and log a warning if the cap is hit, without throwing from disposal. A run that needs 5 more seconds delays disposal by about 5 seconds; one that hangs delays it by 30. Callers who want another limit can use StopAsync with their own token first. Whether the application disposes its provider asynchronously still has to be checked; if it does, shutdown during a run can now take that long.

Two limits deserve a place in the documentation comment. StopAsync covers only runs started by the timer, since anyone who calls GenerateNowAsync or ProcessDueSendsAsync directly already holds that task. And an event handler must not block on StopAsync, because the run cannot end until the handler returns. Awaiting it from an async handler is harmless, as the handler gives control back at the await.

The constructor keeps its two parameters, so the existing registration resolves as before. The first run still fires at once and the interval is still one hour. The fallback catch keeps its log text, now inside the method that does the work, although its reason changes: it no longer shields the thread pool from an async void exception, it makes sure the tracked task never faults and so never surprises someone who is only waiting for a stop.

Tests should use a mediator whose generation call is held open by a TaskCompletionSource. After Start has reached it, StopAsync must be incomplete; once generation is released it must complete, with no ProcessScheduledInvoiceSendsCommand sent. A second case holds the send call open and checks that StopAsync waits for that too. A third cancels the token during a held run and expects OperationCanceledException. I would also pin down that StopAsync completes at once on a service that was never started, and that Stop returns while a run is still held.

@@ -3,8 +3,10 @@
  * exposes each step for an immediate call. Start creates a timer whose first tick fires at once,
  * and each tick awaits generation before it processes due sends. Both steps go through the
  * mediator, turn exceptions into a one-error result instead of throwing, log the outcome and raise
- * an event only when there is something to report. The _isRunning flag is shared by Start, Stop
- * and the timer callback.
+ * an event only when there is something to report. The _isRunning flag is shared by Start, Stop,
+ * the timer callback and the run it starts, which reads the flag again before the send step.
+ * Stop returns at once, while StopAsync and DisposeAsync also wait for runs that the timer has
+ * already started.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -20,14 +22,26 @@
 /// </summary>
 /// <remarks>
 /// Each tick generates the recurring invoices that are due, then delivers any scheduled
-/// invoice sends that have come due.
+/// invoice sends that have come due. If the service is stopped while a tick is still generating,
+/// that tick finishes generating and leaves the due sends for a later run.
 /// </remarks>
-public class RecurringInvoiceGenerationService : IRecurringInvoiceGenerationService, IDisposable
+public class RecurringInvoiceGenerationService : IRecurringInvoiceGenerationService, IDisposable, IAsyncDisposable
 {
     private readonly IMediator _mediator;
     private readonly ILogger<RecurringInvoiceGenerationService>? _logger;
     private Timer? _timer;
-    private bool _isRunning;
+
+    // Guards the timer, writes to _isRunning and _activeRuns. Never held while a run executes.
+    private readonly object _lifecycleLock = new();
+
+    // Volatile because a run reads it between its two steps without taking the lock.
+    private volatile bool _isRunning;
+
+    // Completes when every run started by the timer so far has finished.
+    private Task _activeRuns = Task.CompletedTask;
+
+    // Upper bound for DisposeAsync, so that a hanging delivery cannot block shutdown forever.
+    private static readonly TimeSpan DisposeWaitLimit = TimeSpan.FromSeconds(30);
 
     /// <inheritdoc />
     public event EventHandler<InvoicesGeneratedEventArgs>? InvoicesGenerated;
@@ -48,28 +62,64 @@
     /// <inheritdoc />
     public void Start()
     {
-        // Repeated Start calls return here, so only one timer exists at a time.
-        if (_isRunning)
+        lock (_lifecycleLock)
+        {
+            // Repeated Start calls return here, so only one timer exists at a time.
+            if (_isRunning)
+                return;
+
+            _isRunning = true;
+            // A zero due time makes the first run happen right away rather than an hour after Start.
+            _timer = new Timer(OnTimerCallback, null, TimeSpan.Zero, _checkInterval);
+        }
+
+        _logger?.LogInformation("Recurring invoice generation service started with interval {Interval}", _checkInterval);
+    }
+
+    /// <inheritdoc />
+    public void Stop()
+    {
+        lock (_lifecycleLock)
+        {
+            if (!_isRunning)
+                return;
+
+            _isRunning = false;
+            // Disposing the timer stops future ticks but does not wait for a run that is already
+            // in progress. StopAsync does that.
+            _timer?.Dispose();
+            _timer = null;
+        }
+
+        _logger?.LogInformation("Recurring invoice generation service stopped");
+    }
+
+    /// <summary>
+    /// Stops the service like <see cref="Stop"/> and then waits until the runs already started by
+    /// the timer have finished. Also waits when the service was stopped earlier.
+    /// </summary>
+    /// <remarks>
+    /// Direct calls to <see cref="GenerateNowAsync"/> and <see cref="ProcessDueSendsAsync"/> are not
+    /// waited for. Event handlers must not block on the returned task, because the run that raised
+    /// the event cannot finish before the handler returns.
+    /// </remarks>
+    /// <param name="cancellationToken">Ends the wait only; a run in progress is not aborted.</param>
+    /// <exception cref="OperationCanceledException">The wait was canceled before the runs finished.</exception>
+    public async Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        Stop();
+
+        Task pendingRuns;
+        lock (_lifecycleLock)
+        {
+            pendingRuns = _activeRuns;
+        }
+
+        if (pendingRuns.IsCompleted)
             return;
 
-        _isRunning = true;
-        // A zero due time makes the first run happen right away rather than an hour after Start.
-        _timer = new Timer(OnTimerCallback, null, TimeSpan.Zero, _checkInterval);
-        _logger?.LogInformation("Recurring invoice generation service started with interval {Interval}", _checkInterval);
-    }
-
-    /// <inheritdoc />
-    public void Stop()
-    {
-        if (!_isRunning)
-            return;
-
-        _isRunning = false;
-        // Disposing the timer stops future ticks but does not wait for a tick that is already
-        // running.
-        _timer?.Dispose();
-        _timer = null;
-        _logger?.LogInformation("Recurring invoice generation service stopped");
+        _logger?.LogInformation("Waiting for the recurring invoice run in progress to finish");
+        await pendingRuns.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -172,19 +222,43 @@
     }
 
     /// <summary>
-    /// async void because the timer callback returns void. Nothing awaits it, so an exception
-    /// escaping here would be rethrown on the thread pool, which is why the body is wrapped.
-    /// </summary>
-    private async void OnTimerCallback(object? state)
-    {
-        // Skips ticks that arrive after Stop has cleared the flag.
-        if (!_isRunning)
-            return;
-
+    /// Starts a run for the tick and records it. The flag check and the recording share a lock
+    /// with Stop, so a tick is either refused or seen by StopAsync.
+    /// </summary>
+    private void OnTimerCallback(object? state)
+    {
+        lock (_lifecycleLock)
+        {
+            // Skips ticks that arrive after Stop has cleared the flag.
+            if (!_isRunning)
+                return;
+
+            // Task.Run keeps mediator and event handler code from executing under the lock.
+            var run = Task.Run(RunGenerationAndSendsAsync);
+
+            // A run that outlasts the interval can overlap the next one, so both are kept.
+            _activeRuns = _activeRuns.IsCompleted ? run : Task.WhenAll(_activeRuns, run);
+        }
+    }
+
+    /// <summary>
+    /// The work of one tick. The body is wrapped so that the recorded task never faults and
+    /// StopAsync does not rethrow the error of a run it only waits for.
+    /// </summary>
+    private async Task RunGenerationAndSendsAsync()
+    {
         try
         {
             // Due sends are processed only after generation has finished for this tick.
             await GenerateNowAsync();
+
+            // Nothing new is sent once the service has been stopped.
+            if (!_isRunning)
+            {
+                _logger?.LogInformation("Service stopped during generation, due sends were not processed");
+                return;
+            }
+
             await ProcessDueSendsAsync();
         }
         catch (Exception ex)
@@ -198,4 +272,24 @@
         // Stop returns early when not running, so Dispose can be called repeatedly or after Stop.
         Stop();
     }
+
+    /// <summary>
+    /// Stops the service and waits a limited time for runs in progress, so that an asynchronous
+    /// shutdown does not cut off a delivery.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        using var waitLimit = new CancellationTokenSource(DisposeWaitLimit);
+
+        try
+        {
+            await StopAsync(waitLimit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger?.LogWarning(
+                "Recurring invoice run still in progress after {WaitLimit}, no longer waiting for it",
+                DisposeWaitLimit);
+        }
+    }
 }
